Text in the Milking Shorthorn VIP export row is cleaned unevenly. The names, casein fields and AAA lose surrounding spaces, while NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP keep whatever padding they arrive with. A blank text also ends up as an empty string or a run of spaces in one column and as null in another, so missing values have several forms.

Every text member except the three prices should be stored without surrounding whitespace, and blank text should read back as null, including in the members trimmed today. Prices, numeric traits and counts stay as they are.

This class is one row of an export, and its text members follow two different rules. ShortName, LongName, BetaCasein, KappaCasein and AAA run their input through `value?.Trim()` in the setter. NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and VIP are auto-properties, so they return exactly what was assigned. The comments admit this openly: one says the setter does not trim, another that the values are stored unchanged, and VIP is described as untrimmed.

I see no reason in the code for the split. NAABCode and BullKey look like the identifying columns, and those are the ones where stray padding hurts most, because anyone matching or sorting exported rows on a key sees "7MS100" and "7MS100 " as two different values. The names next to them are already protected from that, so the identifiers are the odd ones out.

The second unevenness is how a missing text looks. The comment in the ShortName setter states that whitespace-only text becomes an empty string, while null stays null. In the untrimmed members, three spaces stay three spaces. So a reader of the row meets null, an empty string and a run of blanks, all meaning that nothing was given. The numeric members do not have this problem, since they are nullable and null is their single form of "missing". I want the text members to have one form too, and null is the natural choice: it is already what an unset member holds.

Take NAABCode assigned "  7MS100 ". Today it reads back as "  7MS100 ", padding included. Under the new setter it reads back as "7MS100". ShortName given the same kind of input, "  abc ", gives "abc" today and still gives "abc" afterwards, so ordinary values in the members that are already trimmed do not move.

Now take three spaces. ShortName turns them into an empty string today, and VIP keeps all three. After the change both return null. An empty string assigned to AAA is returned as an empty string today and becomes null as well. That is a visible difference for the five members that already trim, so the request has to say so explicitly and not present this as trimming alone.

For the rule itself I want a single private static method, CleanText, which returns null when `string.IsNullOrWhiteSpace` is true and the trimmed value otherwise. Repeating `value?.Trim()` in eight more setters would be shorter, but it would leave the empty-string case alone, and spelling out the null conversion in thirteen places invites one of them to drift. The two library calls agree on what counts as whitespace, so no input can pass the blank check and then trim down to nothing.

I also consider cleaning the values where the row is filled. The export page maps a Bull onto this class through a configured map and then calls the mapper for each bull. Doing it there would leave this class with its split rule, and any other code that fills a row would have to remember the cleaning. The setters already own trimming for five members, so extending them keeps the rule where a maintainer would look for it.

The eight auto-properties therefore have to become properties with backing fields. I write them in the long form the neighbouring members use, with a lower-case field, a full getter and a full setter. It is more lines than an auto-property, but it matches ShortName and AAA. The public names, types and accessors stay the same, so mapping code that assigns these members by name should keep compiling and working.

I keep the helper private and static, and I add no public member at all. The code that writes the export probably enumerates the public properties of this class to make its columns, so a new public property could show up as an unwanted column. I also leave the declaration order of the public properties as it is, for the same reason: if column order follows it, nothing shifts.

The prices stay out. The header explains that each price setter keeps a value only while the SettingsHelper flag is true and otherwise leaves the field untouched. That makes a null price carry a meaning of its own, and folding blank prices into null would blur it. Their condition and their stored text are a separate matter from tidying descriptive columns, and the header should name them as the exception.

Interior whitespace is deliberately left alone. PedigreeLong and RecessivesOrHaplotypes probably hold several items in one string, and the spacing between them may be meaningful to whoever reads the sheet. A value such as " A  B " becomes "A  B", with both inner spaces intact. BirthDate and Proof are likewise only trimmed; they remain plain strings, with no parsing and no change of date format.

Several comments become false and have to be corrected along with the code. The header lists only the names, the casein fields and AAA as trimmed. The ShortName setter describes the empty-string result. The remarks on BirthDate and Proof, on RecessivesOrHaplotypes, on DMS and PedigreeLong, and on VIP all claim there is no trimming. The LongName remark, that it follows the same rule as ShortName, stays true, and so does the one on AAA.

The one risk I want to check is downstream code that calls a method directly on one of the five trimmed members and relies on an empty string instead of null. Those members already return null when given null, so such code would be fragile today, but a source that always supplies empty strings could have hidden it. The export writer is the place to look. The header also says the non-VIP model has the same members; whether it should follow this rule is a question for that class, and I leave it for a separate decision.

A test should walk all thirteen text members with the same four inputs: null, an empty string, three spaces and a padded value, expecting null three times and then the trimmed text. It should also assign a value and then a blank to the same member and expect null, which shows that a blank replaces earlier content and is not ignored. A case with double inner spaces in PedigreeLong pins down that only the ends are touched. Finally, mapping a bull with a padded NAABCode through the real configuration would confirm that the mapper goes through the setters.

@@ -1,8 +1,9 @@
 /*
  * Holds one sire row with the same members as ExportAllTraitsMilkingShorthornModel plus a trailing
  * VIP string. Its trait set includes PPR, UdderComposite, FeetAndLegComposite, Mobility, BodyDepth
- * and RearLegsRearView, as nullable doubles. The names, the casein fields and AAA are trimmed as
- * they are set. The three price setters keep a value only when the SettingsHelper flag is true at
+ * and RearLegsRearView, as nullable doubles. Every text member other than the three prices is
+ * trimmed as it is set, and blank text is stored as null, so a missing text has a single form.
+ * The three price setters keep a value only when the SettingsHelper flag is true at
  * that moment and otherwise leave the field untouched. Nothing is derived between properties, so
  * the order in which they are filled does not matter.
  */
@@ -15,8 +16,32 @@
     /// </summary>
     public class ExportAllTraitsMilkingShorthornVIPModel
     {
-        public string NAABCode { get; set; }
-        public string BullKey { get; set; }
+        private string naabCode;
+        public string NAABCode
+        {
+            get
+            {
+                return naabCode;
+            }
+            set
+            {
+                // Identifiers are cleaned too, so padding cannot make equal codes look different.
+                naabCode = CleanText(value);
+            }
+        }
+
+        private string bullKey;
+        public string BullKey
+        {
+            get
+            {
+                return bullKey;
+            }
+            set
+            {
+                bullKey = CleanText(value);
+            }
+        }
 
         /// <summary>
         /// Holds only null or trimmed text, since ShortName's setter is the only writer.
@@ -30,9 +55,8 @@
             }
             set
             {
-                // `value?.Trim()` returns null for null input. "  abc " becomes "abc", and
-                // whitespace-only text becomes an empty string.
-                shortName = value?.Trim();
+                // "  abc " becomes "abc". Null, empty and whitespace-only text all become null.
+                shortName = CleanText(value);
             }
         }
 
@@ -46,7 +70,7 @@
             set
             {
                 // LongName is trimmed by the same rule as ShortName.
-                longName = value?.Trim();
+                longName = CleanText(value);
             }
         }
 
@@ -96,11 +120,33 @@
         public double? UdderDepth { get; set; }
         public double? FrontTeatPlacement { get; set; }
         public double? TeatLength { get; set; }
-        /// <summary>
-        /// Stored as plain strings with no parsing or trimming.
-        /// </summary>
-        public string BirthDate { get; set; }
-        public string Proof { get; set; }
+        private string birthDate;
+        /// <summary>
+        /// BirthDate and Proof are plain strings. They are trimmed but never parsed.
+        /// </summary>
+        public string BirthDate
+        {
+            get
+            {
+                return birthDate;
+            }
+            set
+            {
+                birthDate = CleanText(value);
+            }
+        }
+        private string proof;
+        public string Proof
+        {
+            get
+            {
+                return proof;
+            }
+            set
+            {
+                proof = CleanText(value);
+            }
+        }
         /// <summary>
         /// Nullable ints distinguish "no count given" (null) from zero.
         /// </summary>
@@ -115,8 +161,8 @@
             }
             set
             {
-                // Trimmed on assignment. Null passes through.
-                betaCasein = value?.Trim();
+                // Trimmed on assignment. Null and blank text are both stored as null.
+                betaCasein = CleanText(value);
             }
         }
         private string kappaCasein;
@@ -128,13 +174,24 @@
             }
             set
             {
-                kappaCasein = value?.Trim();
-            }
-        }
-        /// <summary>
-        /// Kept exactly as assigned; this setter does not trim.
-        /// </summary>
-        public string RecessivesOrHaplotypes { get; set; }
+                kappaCasein = CleanText(value);
+            }
+        }
+        private string recessivesOrHaplotypes;
+        /// <summary>
+        /// Only the ends are trimmed; spacing inside the text is kept as assigned.
+        /// </summary>
+        public string RecessivesOrHaplotypes
+        {
+            get
+            {
+                return recessivesOrHaplotypes;
+            }
+            set
+            {
+                recessivesOrHaplotypes = CleanText(value);
+            }
+        }
 
         private string conventionalPrice;
         public string ConventionalPrice
@@ -199,19 +256,61 @@
             set
             {
                 // AAA is trimmed like the names and casein fields.
-                aaa = value?.Trim();
-            }
-        }
-        /// <summary>
-        /// DMS and PedigreeLong are stored unchanged.
-        /// </summary>
-        public string DMS { get; set; }
-        public string PedigreeLong { get; set; }
-
-        /// <summary>
-        /// VIP is the member this class adds over ExportAllTraitsMilkingShorthornModel. It is a
-        /// plain string, ungated and untrimmed.
-        /// </summary>
-        public string VIP { get; set; }
+                aaa = CleanText(value);
+            }
+        }
+        private string dms;
+        public string DMS
+        {
+            get
+            {
+                return dms;
+            }
+            set
+            {
+                dms = CleanText(value);
+            }
+        }
+        private string pedigreeLong;
+        /// <summary>
+        /// Only the ends are trimmed; spacing inside the pedigree is kept as assigned.
+        /// </summary>
+        public string PedigreeLong
+        {
+            get
+            {
+                return pedigreeLong;
+            }
+            set
+            {
+                pedigreeLong = CleanText(value);
+            }
+        }
+
+        private string vip;
+        /// <summary>
+        /// VIP is the member this class adds over ExportAllTraitsMilkingShorthornModel. It is
+        /// ungated, and cleaned like the other text members.
+        /// </summary>
+        public string VIP
+        {
+            get
+            {
+                return vip;
+            }
+            set
+            {
+                vip = CleanText(value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for text members other than prices: surrounding whitespace is removed, and
+        /// text with nothing else in it becomes null, the same as a member that was never set.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
